An index calls its attached handlers every time it announces a change. When a caller or a subclass alters several values of one index in a row, the handlers run once per value, and all but the last run see an index that is only half updated. Let code group several changes to one index so that handlers are called a single time, after the whole group is finished, and not at all if nothing changed. Groups may nest, and callers can ask whether one is open. Code that does not group its changes must behave exactly as it does today.

OnIndexChanged does one thing today: it invokes OnIndexChangedEvent with the index itself as the argument, if any handler is attached. There is no state around the call, so each announcement reaches the handlers at once. That is right for a single change, but the class offers no way to say that several changes belong together. Whoever sets three values pays for three rounds of handlers, and the first two rounds look at an index whose values do not yet fit each other.

How often that matters depends on what the handlers do, which I have to infer. The argument is the whole index, so a handler probably goes back to it to decide what to load. If so, a half-updated index means a wasted lookup at best and a lookup for a combination nobody asked for at worst. The many row classes that derive from IdxBase and implement UpdateRow are a likely place for several values to change together, so the grouping belongs on the shared base class and not in each of them.

Take an index with one handler that counts its calls, and a subclass method that calls OnIndexChanged three times. Under the present lines the count goes 1, 2, 3, one step per call. With the new lines and an open scope, the count stays 0 through all three calls, because each only sets _indexChangedPending. Disposing the scope takes _indexChangedDeferrals from 1 to 0, finds the pending flag set, clears it and invokes the handlers, so the count ends at 1. Without a scope the count is still 1, 2, 3.

The class already has a pattern for temporary states: BeginIgnoreSentryCheck returns an object and EndIgnoreSentryCheck stands beside it. I could copy that and expose a public end method too, but then a stray end call could drive the counter below zero or close somebody else's group. Handing out only a disposable from DeferIndexChanged avoids that, since the counter can only be lowered by a scope that raised it. The using statement also makes the extent of the group plain to a reader.

A plain boolean switch would be shorter, but it breaks as soon as one method that groups its changes calls another that does the same: the inner one would switch notification back on too early. A counter handles this. With two scopes open and a change made in the inner one, disposing the inner scope takes the counter from 2 to 1 and nothing is raised; disposing the outer one takes it to 0 and the handlers run once. A scope in which nothing changed leaves the pending flag false, so its end raises nothing.

OnIndexChanged is virtual, and that shapes how the held-back call is made. An override that does its own work and then calls the base will still run for every change, as now, and only the handler call inside the base is held back. When the last scope ends I invoke the event directly and do not call OnIndexChanged again, because a second trip through the override would repeat its work for a change it has already seen. An override that never calls the base is not affected by grouping, which is worth knowing but seems acceptable.

The order inside EndDeferIndexChanged matters if handlers change the index themselves. The counter is already at zero and the pending flag already cleared before the event is invoked, so a handler that triggers another change gets an immediate notification, just as it does outside a scope today. If the flag were cleared afterwards, a handler that opened and closed its own scope would find the old flag still set and raise the event again without any new change, possibly without end.

Disposing the same scope twice must not lower the counter twice, since that would end an outer group early. The scope therefore drops its reference to the index on the first Dispose and does nothing on later calls. It drops the reference before ending the deferral, so even if a handler throws during that first Dispose, a second one is harmless. Disposing nested scopes in the wrong order also works, because only the number of open scopes counts and not which of them is closed last.

If an exception leaves a using block after some values have changed, the handlers are still called on the way out. I think that is correct: the index did change, and handlers that are never told would keep working from stale values. The cost is that a handler which throws at that moment hides the first exception. The opposite mistake, a scope that is never disposed, keeps the handlers silent for that index for good, so the documentation on DeferIndexChanged has to say that the returned object must be disposed.

There is a small choice about handlers that are attached while a scope is open. I remember the change even when OnIndexChangedEvent is still null, so a handler attached before the scope ends is called for a change made earlier in the group. That fits the meaning of a group, whose changes all count as happening at its end. If no handler is attached by then, the null-conditional invoke does nothing and the flag is cleared anyway, so the change does not resurface in a later group.

The rest is compatibility. The new members are not abstract, so classes such as CurrencyRow and TicketRow that override UpdateRow keep compiling and need no change. The state is one integer and one flag per index, and both start at values that mean no scope is open, so the first test in OnIndexChanged fails and the call goes straight to the handlers. I add no locking: the counter is meant for one thread working on one index. The comments on the event field and on OnIndexChanged need rewording, since handlers are no longer always called on the spot.

Tests need a small concrete index with a method that calls OnIndexChanged. They should pin down one handler call per change without a scope, one call after a scope with three changes, none after an empty scope, and one call only at the outer end of nested scopes. I would also check that a second Dispose of an inner scope leaves the outer one open, that IsIndexChangedDeferred is false by the time the handlers run, and that a change made from inside a handler is announced at once.

@@ -12,11 +12,17 @@
     /// Base class for a custom rows index. To make a index class you need two classes, one xxRow class and one xxRows.xxRow class
     /// can insert/update/delte one row in a table. xxRows class can do a custom search in database and load results in an xxRows class.
     /// </summary>
+    /// <remarks>
+    /// Attached handlers are called each time <see cref="OnIndexChanged"/> runs. Code that changes
+    /// several values of one index can do so inside a scope from <see cref="DeferIndexChanged"/>,
+    /// and the handlers are then called once, when the scope is disposed.
+    /// </remarks>
     public abstract class IdxBase: PrivateSelect, ISentryIgnorable
     {
         /// <summary>
-        /// Invoked by OnIndexChanged. It stays null until a handler is attached, and in that case
-        /// raising the event does nothing.
+        /// Invoked by OnIndexChanged, or at the end of the last open deferral scope if a change was
+        /// held back. It stays null until a handler is attached, and in that case raising the event
+        /// does nothing.
         /// </summary>
         internal OnIndexChangedEvent OnIndexChangedEvent;
         
@@ -37,10 +43,19 @@
 
         /// <summary>
         /// Raise the <see cref="OnIndexChanged"/> event and call all handlers that previously
-        /// has been attached to it.
+        /// has been attached to it. While a scope from <see cref="DeferIndexChanged"/> is open the
+        /// change is only remembered, and the handlers are called when the last scope ends.
         /// </summary>
         protected virtual void OnIndexChanged()
         {
+            if (IsIndexChangedDeferred)
+            {
+                // Remembered even when no handler is attached yet, since one may be attached
+                // before the scope ends.
+                _indexChangedPending = true;
+                return;
+            }
+
             OnIndexChangedEvent?.Invoke(this);
         }
         /// <summary>
@@ -75,6 +90,8 @@
         internal TableInfo InternalTableInfo => TableInfo;
         /// <summary>
         /// Update the values of the row object in the index object.
+        /// An implementation that changes more than one value can do so inside a scope from
+        /// <see cref="DeferIndexChanged"/>, so that handlers are called only once.
         /// 
         /// </summary>
         /// <param name="row">a row object that is inserted, ude or deleted using this index</param>
@@ -84,6 +101,15 @@
         private readonly ReturnFieldsCollection _returnFields = new ReturnFieldsCollection();
         private readonly TableInfo _tableInfo;
         /// <summary>
+        /// Number of deferral scopes open on this index. Handlers are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _indexChangedDeferrals;
+        /// <summary>
+        /// True when the index changed inside an open scope and the handlers are still to be called.
+        /// </summary>
+        private bool _indexChangedPending;
+        /// <summary>
         /// All access-check bypass state is delegated to this helper, one per index instance.
         /// </summary>
         private readonly SentryIgnorableHelper _sentryIgnorableHelper = new SentryIgnorableHelper();
@@ -95,6 +121,50 @@
         public IgnoreSentryCheck BeginIgnoreSentryCheck() => _sentryIgnorableHelper.BeginIgnoreSentryCheck();
         public void EndIgnoreSentryCheck() => _sentryIgnorableHelper.EndIgnoreSentryCheck();
         public bool IsSentryIgnored => _sentryIgnorableHelper.IsSentryIgnored;
+
+        /// <summary>
+        /// Holds back the index changed handlers until the returned scope is disposed. They are then
+        /// called once if the index changed in the meantime, and not at all otherwise. Scopes can be
+        /// nested, and only the end of the last open one calls the handlers.
+        /// </summary>
+        /// <returns>a scope that must be disposed, or the handlers are never called again</returns>
+        public IDisposable DeferIndexChanged() => new IndexChangedDeferral(this);
+
+        /// <summary>
+        /// True while at least one scope from <see cref="DeferIndexChanged"/> is open.
+        /// </summary>
+        public bool IsIndexChangedDeferred => _indexChangedDeferrals > 0;
+
+        private void EndDeferIndexChanged()
+        {
+            _indexChangedDeferrals--;
+            if (IsIndexChangedDeferred || !_indexChangedPending)
+                return;
+
+            // Cleared first, so that a handler that changes the index starts from a clean state.
+            // The event is invoked directly because overrides of OnIndexChanged have already run.
+            _indexChangedPending = false;
+            OnIndexChangedEvent?.Invoke(this);
+        }
+
+        private sealed class IndexChangedDeferral : IDisposable
+        {
+            private IdxBase _index;
+
+            public IndexChangedDeferral(IdxBase index)
+            {
+                _index = index;
+                _index._indexChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                var index = _index;
+                _index = null;
+                index?.EndDeferIndexChanged();
+            }
+        }
     }
 
     /// <summary>
